The path-based lookups on the module installation client can filter by one folder permission at a time. An administrator who needs to know which users or groups hold several permissions on a path has to run one lookup per permission and combine the ID lists by hand, which is easy to get wrong. Let callers ask for the IDs of effective users, and of groups, that hold every one of a given set of permissions on a path. Asking with no permissions at all must be rejected, not answered. The existing lookups must behave exactly as they do now.

The file's opening comment sums up the present state: ten lookups by path, four of which also send a permission, while the other six send only the user context and path. The word is "a permission", singular. Nothing here answers the question "who can do both of these things on this path", even though that is a natural thing to ask of an access lookup.

A caller can work around this today, but has to know how. They run the ID lookup with the first permission, run it again with the second, and keep the strings that occur in both arrays. Each step leaves room for a slip: merging instead of intersecting, forgetting that a result may be null, or treating an empty permission list as "no restriction". I want that combination written once, next to the lookups it depends on.

The most direct alternative is a service operation that accepts several permissions. That would change the contract with the server, and a server without the operation would fail the call. Composing the existing single-permission lookups needs nothing new on the other side, so I build on them and leave operation names and parameter lists alone. The new methods therefore belong to the client class only. Code that holds the service interface will not see them, which I accept because the interface probably doubles as that contract.

I limit this to the ID variants. Intersecting needs a reliable notion of equality, and strings have one. For Account and Group objects I would have to pick an identifying member or trust their own equality, and two separate calls probably give two separate instances for the same user. A caller who needs the full objects can still fetch them and match them against the IDs.

Users and groups each need their own method, because neither can be derived from the other. If a user gets one permission through one group and a second through another, neither group holds both, yet the user effectively does. Intersecting the effective user IDs should find that user, assuming the service resolves group membership for those lookups, as the word "effective" suggests. Intersecting groups correctly leaves both groups out.

For naming, I considered an overload that takes an array under the existing name. With a params array beside a single permission, a reader cannot easily tell which form a call uses, and a null argument could become ambiguous, depending on what kind of type FolderPermission is. Distinct names, GetAllEffectiveUsersIDsWithAllPermissionsByPath and GetAllGroupsIDsWithAllPermissionsByPath, avoid both problems and say that every permission is required. The params form keeps the call short when the permissions are known in advance.

The shared work goes into one private helper, IntersectIDsByPermission, which takes the permissions and a delegate that performs the lookup. The first result becomes a list, and each later result removes whatever it does not contain. Suppose the first permission yields u1, u2, u3 and the second yields u3, u1. At present the caller receives those two arrays from two calls and must reconcile them. With the new method one call returns u1, u3, in the order of the first result. If a third permission yields only u3, the answer is u3 alone.

The empty set needs a deliberate decision. Logically, everyone satisfies "all of no permissions", but returning every user because a caller built an empty array would be a misleading answer to an access question. Returning nobody would be just as arbitrary. I throw an ArgumentException for an empty array and an ArgumentNullException for a null one, both naming the permissions parameter, and both before any lookup runs. The user context and path are passed through without checks of my own.

A single lookup may return null. Inside the intersection I treat that as no IDs, so the new methods always return an array. With exactly one permission the outcome equals the single lookup's result, repeated entries included, except that null becomes an empty array. Comparison is ordinal: "U1" and "u1" count as different IDs. Both lists come from the same service, so their casing is probably consistent, and folding case could merge IDs that are really distinct.

Each permission costs one remote call, so the helper stops as soon as no ID is left. If the first lookup returns nothing, the second never happens, because it could not add anyone. A side effect is that an error the second call would have raised does not surface in that case. When a lookup that does run throws, the exception passes straight through the helper, and no partial list is returned. The calls are also separate moments in time, so a permission changed between them can show up in one result and not in the other. That is equally true of a caller who combines them by hand.

The opening comment has to change with this. It says that every method picks a binding and address and describes an operation, which would be false for methods that only delegate. I narrow that sentence to the lookups themselves and add a short description of the two combining methods. The counts of ten, four and six still hold for the direct lookups.

Tests need no running service. A subclass can override the two single-permission ID lookups, record the permissions it is asked for and return fixed arrays. The cases to pin down are the u1, u3 example with its order, one permission giving the same IDs as the plain lookup, disjoint results giving an empty array, a null result giving an empty array, and a first empty result preventing a second lookup. Null and empty permission arrays must throw with no lookup recorded. The users and groups methods should each be checked for reaching their own lookup, since mixing them up would still compile.

@@ -1,12 +1,14 @@
 /*
  * Wraps ten path-based user and group lookups on the module installation service, each reached
- * through WCFCallHelper. Every method picks a binding and address from the instance's Binding and
+ * through WCFCallHelper. Each such lookup picks a binding and address from the instance's Binding and
  * Url properties, falling back to the ServiceClientFactory defaults. It then describes the
  * operation as a WCFCallInfo holding the operation name, the expected return type and an ordered
  * list of named, typed parameters, hands that to WCFCallHelper.MakeWCFCall and casts the returned
  * object. Around the call, ClientsProfiler.CallingApi and Done bracket one identifier, and start,
  * failure and elapsed time are logged, with any exception rethrown. Four methods also send a
- * permission; the other six send only the user context and path.
+ * permission; the other six send only the user context and path. Two further methods build no call
+ * of their own: they run a permission-taking ID lookup once per requested permission and return
+ * the IDs common to all results.
  */
 #pragma warning disable 1591
 
@@ -174,6 +176,18 @@
 
 
 		//
+        // get IDs of all effective users holding every given permission on path
+		// 
+		public virtual System.String[] GetAllEffectiveUsersIDsWithAllPermissionsByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String path, params TorveNor.ServiceLayer.Services.Folder.FolderPermission[] permissions)
+		{
+            // The lookup takes one permission, so it runs once per permission. A user who gets the
+            // permissions from different groups still appears in every result.
+			return IntersectIDsByPermission(permissions,
+				permission => GetAllEffectiveUsersIDsWithAccessByPath(userContext, path, permission));
+		}
+
+
+		//
         // get all effective users which have access to the folder
 		// 
 		public virtual TorveNor.ServiceLayer.Services.Accounts.Account[] GetAllEffectiveUsersByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String path)
@@ -387,6 +401,18 @@
 
                 ClientsProfiler.Done(identifier);
 			}
+		}
+
+
+		//
+        // get IDs of all groups holding every given permission on path
+		// 
+		public virtual System.String[] GetAllGroupsIDsWithAllPermissionsByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String path, params TorveNor.ServiceLayer.Services.Folder.FolderPermission[] permissions)
+		{
+            // A group is returned only when it holds all the permissions itself; two groups that
+            // cover them between them are both left out.
+			return IntersectIDsByPermission(permissions,
+				permission => GetAllGroupsIDsWithAccessByPath(userContext, path, permission));
 		}
 
 
@@ -598,6 +624,48 @@
                 ClientsProfiler.Done(identifier);
 			}
 		}
+
+
+		//
+        // run an IDs lookup once per permission and keep the IDs found every time
+		// 
+		private static System.String[] IntersectIDsByPermission(TorveNor.ServiceLayer.Services.Folder.FolderPermission[] permissions, Func<TorveNor.ServiceLayer.Services.Folder.FolderPermission, System.String[]> lookup)
+		{
+			if (permissions == null)
+			{
+				throw new ArgumentNullException("permissions");
+			}
+			// "All of no permissions" would match everyone, which is a misleading answer to an
+			// access question, so an empty set is rejected before any lookup runs.
+			if (permissions.Length == 0)
+			{
+				throw new ArgumentException("At least one permission is required.", "permissions");
+			}
+
+			List<System.String> commonIDs = null;
+			foreach (TorveNor.ServiceLayer.Services.Folder.FolderPermission permission in permissions)
+			{
+				// A lookup may return null; here that counts as no IDs.
+				System.String[] foundIDs = lookup(permission) ?? new System.String[0];
+				if (commonIDs == null)
+				{
+					// The first result sets the order of the returned IDs.
+					commonIDs = new List<System.String>(foundIDs);
+				}
+				else
+				{
+					HashSet<System.String> foundSet = new HashSet<System.String>(foundIDs, StringComparer.Ordinal);
+					commonIDs.RemoveAll(id => !foundSet.Contains(id));
+				}
+
+				// Further lookups can only remove IDs, so none are needed once the list is empty.
+				if (commonIDs.Count == 0)
+				{
+					break;
+				}
+			}
+			return commonIDs.ToArray();
+		}
 	}
 }
 
